Support SK10 gas template reports prepared ahead of time, for a year that has not begun. Today the year-to-date detail of such a report is averaged over January up to the current calendar month, although none of those months has happened in the report's year. Planned figures then look like results to date, and the span depends on when the report was saved. For a report year later than the current one, year to date should hold zero working days and no values, replacing anything already there. Reports for the current or past years, and the other periods, must keep their present results.

The year-to-date range is settled by one expression: a report year earlier than the shifted clock's year ends at month 12, and everything else ends at now.Month. "Everything else" covers two different situations. For the current year the clock's month is the right bound. For a later year it is only a number borrowed from the wrong calendar, and the comment above the expression says outright that such a report takes now.Month as well.

Take a shifted clock in November 2024 and a report for 2025. The comparison 2025 < 2024 is false, so monthTo becomes 11 and year to date spans January to November 2025. If every month carries a GasNomination of 100 and the helper's day count agrees with the months, the period detail ends up with 100, as though eleven months of 2025 were behind us. Save the same report in March 2024 and the bound is 3 instead. Neither answer describes anything that has elapsed.

What I want is a third outcome for a year that has not started: an empty year-to-date detail. In the YTD case I compare the report year with now.Year first, and when it is greater I clear the YTD detail and return. With the November 2024 clock, the 2025 report then gets WorkingDay 0 and a null GasNomination. A 2024 report still reaches the existing expression and gets 11, and a 2023 report still gets 12, because that expression stays as it is.

The tempting shortcut is to set monthTo to 0 and let the rest of the method run over an empty range. I don't want that, because the averages divide by TotalWorkingDaysToDate, and an empty range would probably make the helper return zero days. Depending on the numeric type, that is either an exception or a meaningless value. It would also ask the helper for a range that it may never have been written to handle. Returning before any total is built avoids both questions.

For the empty values I choose null over zero. A zero for production or nomination reads as a measured result, whereas null says there is no figure yet. The monthly accumulation already treats these same fields as nullable, so the type allows it. WorkingDay is different: it is a day count, and zero is its honest value here. Whatever displays or exports these details should be checked for how it presents an empty YTD figure, though a nullable field has probably been met there before.

Simply skipping the calculation would not be enough. An update may arrive with a YTD detail that already holds averages, and leaving it alone would keep those stale numbers. So every field that the averaging step writes has to be reset explicitly, including both percentage fields. I put the clearing method directly after the averaging one, so that anyone adding a field there sees the matching list right below it.

The boundary follows the existing shifted clock, not the raw one. Around New Year, a report for the coming year therefore stays empty until the shifted time itself crosses into January, after which it is bounded by month 1. Nothing fills the detail by itself at that moment; it changes the next time the report goes through the handler. The return leaves only the YTD call, so the later periods are still computed, and the base handler still receives the entity afterwards. The handler is registered as the scoped IHandler for this report type, and its constructor stays the same, so that registration needs no attention. A few comments do need to follow the new behaviour, since they speak of averages always being written or of period details being filled.

A test should use a report for next year with figures in every month and a YTD detail already populated, then check that WorkingDay is 0 and all seventeen other fields are null after both create and update. Companion cases should pin that the quarters and the full year of that report are still averaged, and that current-year and past-year reports keep their existing bounds. Since the clock is read directly, those tests should derive their report years from the current date, not hard-code them.

@@ -5,7 +5,8 @@
  * Then, for six periods (year to date, full year and the four quarters), each monthly field is
  * multiplied by that month's WorkingDay and summed into a fresh accumulator. Each sum is divided
  * by the period's working days from the helper, and the result is written into the period's own
- * detail object. Create and update run the same steps in the same order.
+ * detail object. The one exception is a report for a year that has not started: its year to date
+ * detail is emptied instead. Create and update run the same steps in the same order.
  */
 using Brinotro.Core.Domain.Handlers;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Helpers;
@@ -58,7 +59,7 @@
             await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q4);
             
             // The base handler is called only after all computed fields are set, so it receives
-            // the entity with its period details already filled.
+            // the entity with its period details already filled or, for YTD, possibly emptied.
             await base.OnCreateAsync(entity);
         }
 
@@ -82,7 +83,8 @@
         /// <summary>
         /// Computes one period for the report: it picks the month range for reportType, builds
         /// working-day weighted totals over those months, then writes the averages into the
-        /// matching period detail on the same entity.
+        /// matching period detail on the same entity. YTD of a report year that has not started is
+        /// emptied, with no totals built.
         /// </summary>
         private async Task CalculateYearlyObjectAsync(SK10GasTemplateReport monthlyGasObject, DefermentTemplateReportType reportType)
         {
@@ -101,8 +103,14 @@
                     var now = DateTime.Now.Subtract(new TimeSpan(_dateTimeConfigurations.TimezoneDifference, 0, 0));
                     // Example: a report for 2023 read when the shifted clock is in a later year
                     // covers months 1–12; a report for the current year read in March covers 1–3.
-                    // A report year after the current one also takes now.Month, since only an
-                    // earlier year gives 12.
+                    // A report year after the current one has no elapsed month to average, so its
+                    // YTD detail is emptied and the calculation ends here.
+                    if (monthlyGasObject.Year > now.Year)
+                    {
+                        ClearGasTemplateReportDetail(monthlyGasObject.YTD);
+                        return;
+                    }
+
                     monthTo = monthlyGasObject.Year < now.Year ? 12 : now.Month;
                     break;
                 // YEP always spans all twelve months, regardless of the clock.
@@ -347,6 +355,33 @@
             // accumulator must also be divided here, or the period value is never written.
             gasTemplateReportDetail.GasNomination =
                 (totalGasCalculation.TotalGasNomination / totalGasCalculation.TotalWorkingDaysToDate);
+        }
+
+        /// <summary>
+        /// Empties a period detail that has no elapsed month: the day count becomes 0 and every
+        /// averaged field becomes null, so figures from an earlier save do not remain. It covers
+        /// the same fields as CalculateGasTemplateReportDetail.
+        /// </summary>
+        private void ClearGasTemplateReportDetail(GasTemplateReportDetail gasTemplateReportDetail)
+        {
+            gasTemplateReportDetail.WorkingDay = 0;
+            gasTemplateReportDetail.TP = null;
+            gasTemplateReportDetail.SurfaceConstraint = null;
+            gasTemplateReportDetail.TotalActualProductionSystemCapacity = null;
+            gasTemplateReportDetail.GasUtilization = null;
+            gasTemplateReportDetail.TotalActualPlannedDeferment = null;
+            gasTemplateReportDetail.TotalActualPlannedDefermentPercentage = null;
+            gasTemplateReportDetail.TotalActualUnplannedDeferment = null;
+            gasTemplateReportDetail.TotalActualUnplannedDefermentPercentage = null;
+            gasTemplateReportDetail.WellRelated = null;
+            gasTemplateReportDetail.OperationRelated = null;
+            gasTemplateReportDetail.RotatingEquipment = null;
+            gasTemplateReportDetail.ProcessRelated = null;
+            gasTemplateReportDetail.ExternalDeferment = null;
+            gasTemplateReportDetail.TotalTheoreticalProduction = null;
+            gasTemplateReportDetail.TotalMeteredProduction = null;
+            gasTemplateReportDetail.UnaccountedGainLoss = null;
+            gasTemplateReportDetail.GasNomination = null;
         }
 
         /// <summary>
